The conversions between the language service's flags and token types and the editor package's equivalents are written out twice, once for each direction. Seven flag pairs and eleven token-type pairs each appear in two separate lists, and nothing keeps the two lists in step. A pair added or corrected in one direction only would make a token change meaning when it is converted and converted back. Each correspondence should be stated once and serve both directions. Every existing conversion must give the same result as today, including for combined, unlisted and empty values.

The four methods in question are ToTokenTriggers, ToTriggerFlags, ToPackageTokenType and ToTokenKind. They form two pairs. The first two translate flags between ColorCategory and TokenTriggers, and the other two translate single values between ColorType and TokenType. In each pair, one method is the other read backwards, and both are spelled out in full.

The need comes from that spelling. The fact that ColorCategory.CloseBracket corresponds to TokenTriggers.ParameterEnd is recorded in one if statement in ToTokenTriggers and again, turned around, in ToTriggerFlags. Five of the seven flag names differ on the two sides, so a wrong partner does not jump out at a reader. The opening comment admits the mirroring, but a comment does not enforce it.

Today the lists agree: I find the same seven flag pairs in both directions and the same eleven token-type pairs in both switches. So there is no wrong result to repair. The weakness is what happens at the next extension. A new token type added to ToPackageTokenType but forgotten in ToTokenKind still compiles, and the return path quietly yields ColorType.Unknown. A forgotten flag simply vanishes on the way back.

Both directions matter to the program. The source buffer turns a token record into a TokenInfo before asking for completion or a method tip, while the language source and the parse request wrapper turn a TokenInfo into a token record. Those record conversions probably reach the four mappings for their flag and type fields, so a one-sided omission would show up as odd editor behaviour some distance from its cause.

I therefore want one table per correspondence, with both methods of a pair reading it. TriggerPairs holds the seven flag pairs and ColorTypePairs the eleven type pairs, always with the service's value as the key and the package's as the value. One direction compares against Key and produces Value, and the other does the reverse. Extending a mapping then means writing one entry, and no second place exists to forget.

I consider dictionaries and decide against them. A dictionary answers one direction, so I would either need a second, inverted one or still walk the first for the way back. For the flags a keyed lookup does not help at all, because the input is a combination and every entry has to be tested anyway. A plain array of pairs treats both directions alike and is small enough to walk.

A numeric cast between the enums would be shorter still, but it would rest on both sides assigning equal numbers, and the names alone give no ground for that. Value tuples would read well in the tables, yet on older framework targets they can need an extra package, which I would have to check. KeyValuePair is in the standard library everywhere. Its full generic name is long to repeat eighteen times, so I give each closed form an alias, next to the TextSpan alias that already stands among the usings.

The flag test has to keep its exact form. Today each if asks whether the input and the flag share any bit, by comparing the masked value with zero. Asking whether all bits of the flag are set looks tidier but is a different question when a named flag spans several bits. TokenTriggers.MethodTip is probably such a flag, covering the individual parameter bits. With the any-bit test an input of ParameterStart then also produces ColorCategory.MethodTip, and that must remain so. The loops mask and compare with zero exactly as before.

Take ColorCategory.Brace | ColorCategory.OpenBracket as an input to ToTokenTriggers, assuming each service flag has its own bit. Under the present lines the first if adds MatchBraces, the five in between do nothing, and the last adds ParameterStart. Under the new lines the loop meets the same seven pairs in the same order, adds Value for the first and the last, and returns MatchBraces | ParameterStart again. Order would not matter in any case, since the results are only combined with a bitwise or.

For the types, take TokenType.LineComment going into ToTokenKind. The switch reaches its last case and returns ColorType.LineComment. The loop compares the input with each pair's Value, matches the eleventh and returns its Key, which is the same ColorType.LineComment. A ColorType value outside the eleven matches no case today and falls through to TokenType.Unknown; in the new form the loop ends without returning and that same final return answers.

A zero input to either flag method shares no bit with anything, so the results stay TokenTriggers.None and 0. Bits that belong to none of the seven flags are still ignored. I keep the Unknown pair in the type table although the fallback would cover it, because the switches list it explicitly and a complete table is easier to compare with the enums.

One guarantee does change hands. A switch refuses duplicate case labels at compile time, which also tells me that the eleven values on each side are distinct today, so a first-match search cannot pick a different partner. A table accepts a duplicate silently, and the earlier entry would win. I accept that, because a repeated entry in one short list is far easier to spot than a missing one across two methods, and a test can catch it.

Cost deserves a thought, as the token scanner converts a record for each token it hands over. The type lookup becomes at most eleven comparisons, and the flag conversion keeps its seven tests. Walking an array with foreach allocates nothing, and KeyValuePair is a struct. The tables are private static readonly fields filled once by the type initializer, and neither the loops nor anything else I add writes to them, so concurrent reads are safe.

The opening comment speaks of two flag mappings and two mirrored switches, which stops being true, so it has to describe the shared tables instead. A test should pin all eighteen pairs in both directions with literal expectations rather than by reading the tables, then a combination of flags, a zero input to each flag method and an undefined number cast to each type enum. It should also send each of the eleven types there and back. I would not demand the same round trip of every flag, given the probable overlap in MethodTip. All four signatures stay as they are, so callers need no change.

@@ -1,32 +1,53 @@
 /*
  * Converts between the language service's own token, severity and span types and the editor
- * package's equivalents. The two flag mappings pair the same seven flags in opposite directions,
- * and the two token-type switches mirror each other. Unmatched values become None, 0 or Unknown.
+ * package's equivalents. Seven flags and eleven token types are each paired once, in a table that
+ * both directions read. Unmatched values become None, 0 or Unknown.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Package;
 using TextSpan = Microsoft.VisualStudio.TextManager.Interop.TextSpan;
+using TriggerPair = System.Collections.Generic.KeyValuePair<ColorCategory, Microsoft.VisualStudio.Package.TokenTriggers>;
+using ColorTypePair = System.Collections.Generic.KeyValuePair<ColorType, Microsoft.VisualStudio.Package.TokenType>;
 
 public class TokenConverters
 {
+	// Service flag first, package trigger second. Read by ToTokenTriggers and ToTriggerFlags.
+	private static readonly TriggerPair[] TriggerPairs =
+	{
+		new TriggerPair(ColorCategory.Brace, TokenTriggers.MatchBraces),
+		new TriggerPair(ColorCategory.TriggerCompletion, TokenTriggers.MemberSelect),
+		new TriggerPair(ColorCategory.MethodTip, TokenTriggers.MethodTip),
+		new TriggerPair(ColorCategory.Parameter, TokenTriggers.Parameter),
+		new TriggerPair(ColorCategory.CloseBracket, TokenTriggers.ParameterEnd),
+		new TriggerPair(ColorCategory.ParameterSeparator, TokenTriggers.ParameterNext),
+		new TriggerPair(ColorCategory.OpenBracket, TokenTriggers.ParameterStart)
+	};
+
+	// Service type first, package type second. Read by ToPackageTokenType and ToTokenKind.
+	// No value may appear twice on either side: the first match wins.
+	private static readonly ColorTypePair[] ColorTypePairs =
+	{
+		new ColorTypePair(ColorType.WhiteSpace, TokenType.WhiteSpace),
+		new ColorTypePair(ColorType.Delimiter, TokenType.Delimiter),
+		new ColorTypePair(ColorType.Identifier, TokenType.Identifier),
+		new ColorTypePair(ColorType.Keyword, TokenType.Keyword),
+		new ColorTypePair(ColorType.Comment, TokenType.Comment),
+		new ColorTypePair(ColorType.Literal, TokenType.Literal),
+		new ColorTypePair(ColorType.Operator, TokenType.Operator),
+		new ColorTypePair(ColorType.String, TokenType.String),
+		new ColorTypePair(ColorType.Text, TokenType.Text),
+		new ColorTypePair(ColorType.Unknown, TokenType.Unknown),
+		new ColorTypePair(ColorType.LineComment, TokenType.LineComment)
+	};
+
 	public static TokenTriggers ToTokenTriggers(ColorCategory tt)
 	{
 		TokenTriggers res = TokenTriggers.None;
 
-		if ((tt & ColorCategory.Brace) != 0)
-			res |= TokenTriggers.MatchBraces;
-		if ((tt & ColorCategory.TriggerCompletion) != 0)
-			res |= TokenTriggers.MemberSelect;
-		if ((tt & ColorCategory.MethodTip) != 0)
-			res |= TokenTriggers.MethodTip;
-		if ((tt & ColorCategory.Parameter) != 0)
-			res |= TokenTriggers.Parameter;
-		if ((tt & ColorCategory.CloseBracket) != 0)
-			res |= TokenTriggers.ParameterEnd;
-		if ((tt & ColorCategory.ParameterSeparator) != 0)
-			res |= TokenTriggers.ParameterNext;
-		if ((tt & ColorCategory.OpenBracket) != 0)
-			res |= TokenTriggers.ParameterStart;
+		// Any shared bit counts as a match, here and in ToTriggerFlags.
+		foreach (var pair in TriggerPairs)
+			if ((tt & pair.Key) != 0)
+				res |= pair.Value;
 
 		return res;
 	}
@@ -55,20 +76,9 @@
 	public static ColorCategory ToTriggerFlags(TokenTriggers tt)
 	{
 		ColorCategory res = 0;
-		if ((tt & TokenTriggers.MatchBraces) != 0)
-			res |= ColorCategory.Brace;
-		if ((tt & TokenTriggers.MemberSelect) != 0)
-			res |= ColorCategory.TriggerCompletion;
-		if ((tt & TokenTriggers.MethodTip) != 0)
-			res |= ColorCategory.MethodTip;
-		if ((tt & TokenTriggers.Parameter) != 0)
-			res |= ColorCategory.Parameter;
-		if ((tt & TokenTriggers.ParameterEnd) != 0)
-			res |= ColorCategory.CloseBracket;
-		if ((tt & TokenTriggers.ParameterNext) != 0)
-			res |= ColorCategory.ParameterSeparator;
-		if ((tt & TokenTriggers.ParameterStart) != 0)
-			res |= ColorCategory.OpenBracket;
+		foreach (var pair in TriggerPairs)
+			if ((tt & pair.Value) != 0)
+				res |= pair.Key;
 		return res;
 	}
 
@@ -77,40 +87,18 @@
 	/// </summary>
 	public static TokenType ToPackageTokenType(ColorType t)
 	{
-		switch (t)
-		{
-			case ColorType.WhiteSpace: return TokenType.WhiteSpace;
-			case ColorType.Delimiter: return TokenType.Delimiter;
-			case ColorType.Identifier: return TokenType.Identifier;
-			case ColorType.Keyword: return TokenType.Keyword;
-			case ColorType.Comment: return TokenType.Comment;
-			case ColorType.Literal: return TokenType.Literal;
-			case ColorType.Operator: return TokenType.Operator;
-			case ColorType.String: return TokenType.String;
-			case ColorType.Text: return TokenType.Text;
-			case ColorType.Unknown: return TokenType.Unknown;
-			case ColorType.LineComment: return TokenType.LineComment;
-		}
+		foreach (var pair in ColorTypePairs)
+			if (pair.Key == t)
+				return pair.Value;
 
 		return TokenType.Unknown;
 	}
 
 	public static ColorType ToTokenKind(TokenType t)
 	{
-		switch (t)
-		{
-			case TokenType.WhiteSpace: return ColorType.WhiteSpace;
-			case TokenType.Delimiter: return ColorType.Delimiter;
-			case TokenType.Identifier: return ColorType.Identifier;
-			case TokenType.Keyword: return ColorType.Keyword;
-			case TokenType.Comment: return ColorType.Comment;
-			case TokenType.Literal: return ColorType.Literal;
-			case TokenType.Operator: return ColorType.Operator;
-			case TokenType.String: return ColorType.String;
-			case TokenType.Text: return ColorType.Text;
-			case TokenType.Unknown: return ColorType.Unknown;
-			case TokenType.LineComment: return ColorType.LineComment;
-		}
+		foreach (var pair in ColorTypePairs)
+			if (pair.Value == t)
+				return pair.Key;
 
 		return ColorType.Unknown;
 	}
